When an airline review refresh fails, subscribers get two finished messages: the first carries the exception, the second carries none, so whoever keeps the latest result loses the cause. If recording the failed attempt also goes wrong, the cause never reaches subscribers, and the caller gets the recording error instead. Separately, the log says the update succeeded even when the manager reports that it did not.

Each refresh should publish exactly one finished message, with the original exception on failure. That same exception should reach the caller, a recording error should only be logged, and the success line should appear only on success.

The trouble sits in how ProceedUpdateWithParams reports a failed run. The catch block logs the exception, has the manager mark the attempt as failed, publishes a finished message built with false and the exception, and rethrows. The finally block then runs as well, and the comment above the throw admits that it publishes a second finished message. That second one uses the eventArgs object created at the top of the method with false and null, so it says the run failed but not why.

Take a fetch that throws a TimeoutException. Under the present lines a subscriber receives (false, TimeoutException) and then (false, null). Anything that shows or stores the latest result ends up with a failure that has no cause, and anything that counts finished messages counts this run twice. Under the new lines the same input gives a single (false, TimeoutException), published from the finally block, and the TimeoutException still goes on to the caller through the bare throw.

There are two ways to get down to one message. I could drop the finally block and publish separately on the success and failure paths, or I could keep the finally block as the only publisher and make sure eventArgs holds the right result by the time it runs. I prefer the second, because it leaves one place responsible for the message and no later branch can forget it. The present lines only show IsSuccess being assigned on the existing object, and I do not want to assume the exception can be set afterwards, so I replace the whole object using the constructor call the catch block already makes. That also discards a success flag that was set before a later statement threw.

The order inside the catch block matters too. Today the call that marks the attempt as failed comes before the message with the exception. If that call throws, the informative message is never published, the finally block sends only (false, null), and the new exception takes the place of the original on its way out. This is not far-fetched: when the refresh failed because storing the data failed, marking the failure probably touches the same storage and may well fail for the same reason.

So I assign eventArgs first and give the marking call its own try and catch. If the store throws an InvalidOperationException during the refresh and marking then throws an IOException, the present lines give subscribers (false, null) and the caller the IOException. The new lines log the IOException, publish (false, InvalidOperationException) and rethrow the InvalidOperationException. A bare throw placed after the inner catch has finished still refers to the exception of the outer catch, so the original and its stack trace survive.

The last inaccuracy is on the path without exceptions. IsSuccess takes whatever the manager's UpdateEntity returns, yet "Successfully Updated" is logged right after it regardless. With a return value of false, the message says failure while the log says success. I make the log line depend on the flag and write a different line for the other case, at the same Info level, since nothing was thrown. I do not mark the attempt as failed there, because the manager has already seen that data and its own bookkeeping for that case would have to be checked first.

Two comments become false or incomplete with this: the one about the second message, and the summary at the top, which should now say that there is a single finished message and that it carries the exception. The constructor stays as it is, so UpdaterFactory keeps creating the updater in the same way.

Tests should pin four cases: a throwing fetch yields exactly one finished message holding that exception, and the same exception escapes; a marking call that throws as well changes neither of those; a manager returning false yields one unsuccessful message without an exception and no success line in the log; and a manager returning true yields one successful message with the success line.

@@ -2,8 +2,9 @@
  * Decides when the stored airline survey data is due for a refresh and runs that refresh through
  * the base updater pipeline. GetUpdateParams decides from the stored entity's update time and fail
  * count. ProceedUpdateWithParams fetches surveys from the service, hands them to the manager to
- * store, and publishes started and finished messages. On failure it has the manager mark the
- * attempt as failed and then rethrows, leaving the base class to log the error.
+ * store, and publishes a started message and a single finished message. On failure it has the
+ * manager mark the attempt as failed, puts the exception into the finished message and then
+ * rethrows it, leaving the base class to log the error.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,8 @@
         {
             var methodName = Caller + ".ProceedUpdateWithParams()";
 
+            // Starts as an unsuccessful result without an error. The refresh below sets the success
+            // flag, or replaces the whole object when there is an exception to report.
             var eventArgs = new AirlineReviewUpdateFinishedEventArgs(false, null);
 
             // A null item still publishes a finished message, with events forced on and IsSuccess
@@ -141,20 +144,36 @@
                 // that the fetch completed.
                 eventArgs.IsSuccess = _airlineReviewManager.UpdateEntity(airlineReviews, SurveyTypeEnum.AirlineReview);
 
-                Logger.Info(methodName, "Successfully Updated");
+                if (eventArgs.IsSuccess)
+                {
+                    Logger.Info(methodName, "Successfully Updated");
+                }
+                else
+                {
+                    Logger.Info(methodName, "Update Finished Without Success");
+                }
             }
             catch (Exception e)
             {
                 Logger.Error(methodName, e.Message, e);
 
-                // Null data with the Undefined type is how the manager is told that this attempt
-                // failed.
-                _airlineReviewManager.UpdateEntity(null, SurveyTypeEnum.Undefined); // mark updating as fail
+                // Set before anything else can fail. The finally block below publishes it as the
+                // only finished message of this run.
+                eventArgs = new AirlineReviewUpdateFinishedEventArgs(false, e);
 
-                RaiseUpdateFinished(updateParams.RaiseEvents, new AirlineReviewUpdateFinishedEventArgs(false, e));
+                try
+                {
+                    // Null data with the Undefined type is how the manager is told that this
+                    // attempt failed.
+                    _airlineReviewManager.UpdateEntity(null, SurveyTypeEnum.Undefined); // mark updating as fail
+                }
+                catch (Exception markException)
+                {
+                    // Only logged, so that it does not hide the error that made the update fail.
+                    Logger.Error(methodName, markException.Message, markException);
+                }
 
-                // Rethrown so BaseUpdater logs the failure. The finally block below still runs, so
-                // this path publishes a second finished message, with IsSuccess false.
+                // Rethrown so BaseUpdater logs the original failure.
                 throw;
             }
             finally
